When the user resets the summary columns, "키", "Hz" and "경과" snap back to their starting widths. Long keys or rate texts are then clipped until the rows report their sizes again. Any texts that arrived while a column was dragged are never measured at all. Resetting should return each column straight to a width that fits the content already seen.

Today `SummaryLayout` keeps two pieces of state per fixed column: the current width in `_widths` and whether the user has dragged it in `_fixed`. `Grow` measures a row's key, Hz and age texts only for columns that are not fixed, and widens a column when a text needs more room. `Reset` clears `_fixed` and writes `Defaults[i]` back into every width. The only memory of how wide the content actually is lives in `_widths`. A drag overwrites that, and `Reset` then throws it away. The column starts over at 64, 48 or 64 and only grows back when `Grow` is called again for rows with long texts. That probably happens on the next refresh of each row. Until then the text is clipped, and a quiet port may not refresh for a while.

The fix is to remember the fitted width separately from the displayed width. I add a third array, `_fitted`, that starts as a clone of `Defaults`, so a fitted width is never below the starting width. `Grow` measures every column on every call, whether fixed or not, and raises `_fitted[i]` when a text needs more. It then widens an automatic column up to `_fitted[i]` exactly as before. `Reset` unfixes each column and sets it to `_fitted[i]` rather than `Defaults[i]`. I considered having `Reset` recompute widths from the current rows, but the layout never sees rows, only texts handed to `Grow`. Keeping a running maximum is the smallest change that fits how callers already use it. For automatic columns the displayed result does not change: `_widths[i]` and `_fitted[i]` grow in lockstep.

Take an example. A key measures 100 device-independent units, so it needs 112 with `CellPadding`. The Key column grows from 64 to 112, and the user then drags it down to 80. Under the present lines, `Reset` sets Key to 64, and the key stays clipped until `Grow` sees that row again. Under the new lines, `Reset` sets Key to 112 at once. If the long key first appears only while the column is fixed at 80, the present code never measures it, and a reset still gives 64. The new code records 112 during the drag period and restores that. A column that never saw wide text, such as Hz with texts needing 40, still resets to 48, because `_fitted` starts at the defaults.

The cost is one `FormattedText` measurement per text for fixed columns too, the same work an automatic column already does. The fitted width only ever grows, just like the automatic width did before. Field columns are not touched. `ResetField` still returns them to `FieldWidth`, since their state lives on `FieldColumn` and is outside this change. The comments on `Grow` and `Reset` describe the old behaviour, so both need rewording.

A test should grow a column with a long text, resize it smaller, reset, and expect the fitted width. It should also resize first, grow while fixed, reset, and expect the width measured during the drag. It should pin that a column which only saw short text resets to its default, and that `PropertyChanged` still fires with "KeyWidth", "HzWidth" and "AgeWidth" on reset.

@@ -28,6 +28,8 @@
     private static readonly double[] Defaults = [64, 48, 64];
 
     private readonly double[] _widths = (double[])Defaults.Clone();
+    /// <summary>Widths that fit the widest text measured in each fixed column, dragged or not.</summary>
+    private readonly double[] _fitted = (double[])Defaults.Clone();
     private readonly bool[] _fixed = new bool[Defaults.Length];
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -38,19 +40,24 @@
 
     public double AgeWidth => _widths[(int)SummaryColumnKind.Age];
 
-    /// <summary>Widens the automatic fixed columns to fit one row's texts.</summary>
+    /// <summary>
+    /// Records the width one row's texts need in each fixed column and widens the automatic ones to fit.
+    /// A dragged column keeps its width, but what its texts need is still tracked for when it is reset.
+    /// </summary>
     public void Grow(string key, string hz, string age, double dpi)
     {
         string[] texts = [key, hz, age];
         for (int i = 0; i < texts.Length; i++)
         {
-            if (!_fixed[i])
+            double needed = Measure(texts[i], dpi) + CellPadding;
+            if (needed > _fitted[i])
             {
-                double needed = Measure(texts[i], dpi) + CellPadding;
-                if (needed > _widths[i])
-                {
-                    SetWidth((SummaryColumnKind)i, needed);
-                }
+                _fitted[i] = needed;
+            }
+
+            if (!_fixed[i] && _fitted[i] > _widths[i])
+            {
+                SetWidth((SummaryColumnKind)i, _fitted[i]);
             }
         }
     }
@@ -78,13 +85,13 @@
         column.Width = Math.Max(MinWidth, column.Width + delta);
     }
 
-    /// <summary>Returns the fixed columns to automatic widths.</summary>
+    /// <summary>Returns the fixed columns to automatic widths that fit the texts measured so far.</summary>
     public void Reset()
     {
         for (int i = 0; i < Defaults.Length; i++)
         {
             _fixed[i] = false;
-            SetWidth((SummaryColumnKind)i, Defaults[i]);
+            SetWidth((SummaryColumnKind)i, _fitted[i]);
         }
     }
 
